When several Dean switch inputs change in quick succession, the calculated outputs can end up disagreeing with the inputs on screen and with each other. Recalculations overlap and share the junction pressure, a slow older one can finish last, and a recalculation can even be dropped before it does anything.

Once the inputs settle, blow pressure, capillary length, first column inlet pressure and the flow colour flag must all belong to the latest inputs. The formulas, their results and the order of output notifications must stay as they are. Notifications for outdated intermediate inputs may be skipped.

The calculation here is a chain. PressureConnectionPointCalculate solves for the junction gauge pressure and stores it in _connectionPointPressure, and BlowPressureCalculate, LengthCapillaryCalculate and PressureInputFirstColumnCalculate then read that field. The comment on Calculation_DoWork already says the order matters, because a later step would otherwise pick up the previous run's junction. That reasoning holds only while a single run is alive.

Nothing ensures that. CalculateAsync creates a new BackgroundWorker on every call and starts it without regard to any earlier one. Every run therefore shares one junction field, one set of output properties and the live input properties. The view model builds this calculator with new and probably fills in several inputs in a row, so overlapping runs are likely from the start, not only when someone types quickly.

Take a run whose junction comes out at 100 kPa and a newer one whose junction comes out at 120 kPa. BlowPressure should end at 1.006 times 120, which is 120.72. Under the present lines the older run can read 100 from the field, lose the processor, and write 100.6 after the newer run has already written 120.72. BlowPressure then stays at 100.6 until some input changes again, while LengthCapillary may come from the newer junction. Each number looks plausible alone, which makes the mismatch hard to spot.

The flag has the same exposure. With a second column flow of 2.0 and a first column flow of 1.0 the difference is 1.0, so IsDeanSecondFlowColor is false. If the first flow becomes 1.8, the difference is about 0.2 and the flag should be true. An older run that has already evaluated false can still assign it after the newer run has assigned true.

There is a second fault in Calculation_RunWorkerCompleted. It detaches the handlers from whatever worker _backgroundWorker holds at that moment, not from the worker that finished. If an older worker completes just after a newer one has been created and started, the newer one can lose its DoWork handler before the pool thread gets round to raising the event. That worker then runs nothing, and the latest input never reaches the outputs. Ordering the runs alone would not cure this, so the shared worker field has to go as well.

My approach is to make every run own its data. CalculateAsync captures all inputs into a CalculationInputs object on the calling thread, records it as _latestInputs and passes it to the worker as its argument. The formula methods become static and return their value, and all but BlowPressureCalculate take that object. Being static, they cannot reach the live properties by accident, and the junction pressure becomes a local in CalculateResults that is handed to the three steps needing it.

Snapshots alone stop the mixing inside a run but not an old run publishing last. So Calculation_DoWork takes a lock for its whole body and first checks whether its inputs are still the latest. If they are not, it returns without touching an output. If they are, it calculates and publishes. Should an input change midway, the older run still publishes, but the newer worker is waiting for the lock or has yet to reach it, so its values necessarily follow.

That gives the guarantee I want: the worker for the last request always passes the check, and nothing older can publish after it. An older worker that gets the lock later sees a different reference in _latestInputs and leaves. The field is volatile because setters write it outside the lock while workers read it inside.

I considered keeping one worker and cancelling or restarting it. That needs a busy flag and a pending flag, and an exception from a PropertyChanged handler could leave the busy flag set for good. The lock is released however the body ends. I also considered publishing from the completion handler, but that would move the output notifications to a different thread in a program with a synchronization context, and would let handler exceptions escape where the worker captures them today. Publishing from DoWork keeps both as they are.

Raising PropertyChanged while holding a lock deserves care. Only workers ever take _calculationLock. A handler that sets an input during publication ends up in CalculateAsync, which stores a reference and starts another worker without waiting, so it cannot block on the run that called it. A handler that marshals synchronously to the interface thread is fine for the same reason, since setters there never wait on this lock. The cost is that a burst may briefly park a few pool threads, which is acceptable for arithmetic this short.

The numbers must not move, so I leave each expression in its current shape and operand order and only swap the source of each operand. The connection point and first column formulas look alike and could be folded together, but that would be a separate tidy-up and would blur the comparison between old and new arithmetic. The snapshot reads the same properties the formulas read today, FlowSecondCapillary included, so whatever those getters return still feeds the calculation. A zero capillary flow still yields an infinite or NaN length, not an exception.

PublishResults assigns BlowPressure, LengthCapillary, PressureInputFirstColumn and IsDeanSecondFlowColor in that order, which is the order the present run writes them. The four assignments are still separate, so a listener reacting to the first one can see the other three from the previous set for a moment. What changes for listeners is that a superseded run no longer raises anything, so a burst of input changes may produce fewer output notifications.

One smaller consequence concerns DynamicViscosityCoefficient. A value written to it directly counts from the next requested run, whereas today a run already in progress might happen to pick it up. CarrierGasChanged calls CalculateAsync after updating it, so the normal path captures the fresh viscosity. The comments that name the old writers of the outputs, the completion handler and the stored junction pressure would become false, so they need rewriting along with the code.

A test should set the same final inputs twice: once on a calculator where each change is allowed to settle, and once on a calculator that receives a rapid burst ending in those values. After notifications go quiet, all four outputs should be equal, and BlowPressure should be 1.006 times the junction pressure worked out independently for the final inputs. Repeating the burst many times matters because the faults depend on timing. It is also worth pinning the flag at its boundary, where a difference of exactly 0.5 gives false, and checking that a listener which sets an input from inside an output notification still gets a final, matching set.

@@ -2,11 +2,13 @@
  * Computes the pressures for two columns joined at a connection point, plus a capillary branch,
  * from the compressible Poiseuille flow relation. Input setters store the value, start a
  * background recalculation with CalculateAsync and raise PropertyChanged. The carrier gas and the
- * column temperature first refresh the viscosity through CarrierGasChanged. The worker first finds
- * the junction gauge pressure from the second column's flow and outlet pressure. It then derives
- * BlowPressure, LengthCapillary and PressureInputFirstColumn from that pressure, in that order,
- * and sets a flow-difference flag. Output setters only raise PropertyChanged, so the worker
- * writing them does not start further runs.
+ * column temperature first refresh the viscosity through CarrierGasChanged. Each run works on the
+ * inputs captured when it was requested. It finds the junction gauge pressure from the second
+ * column's flow and outlet pressure, derives BlowPressure, LengthCapillary and
+ * PressureInputFirstColumn from that pressure and works out a flow-difference flag, then publishes
+ * them in that order. Runs take turns, and a run whose inputs are already superseded when its turn
+ * comes publishes nothing. Output setters only raise PropertyChanged, so the worker writing them
+ * does not start further runs.
  */
 using System;
 using System.ComponentModel;
@@ -56,17 +58,17 @@
         private double _dynamicViscosityCoefficient;
         private CarrierGasEnum _carrierGas;
         /// <summary>
-        /// Replaced by a fresh worker on every CalculateAsync call; the completion handler detaches
-        /// from whatever worker this field holds when it runs.
-        /// </summary>
-        private BackgroundWorker _backgroundWorker;
-        /// <summary>
-        /// Junction gauge pressure in kPa. PressureConnectionPointCalculate writes it first, and
-        /// the three steps after it read it within the same run.
-        /// </summary>
-        private double _connectionPointPressure;
-        /// <summary>
-        /// Backing flag for IsDeanSecondFlowColor, set at the end of each worker run.
+        /// Inputs of the most recent CalculateAsync call. A worker compares its own inputs with
+        /// this reference to find out whether a later change has superseded it.
+        /// </summary>
+        private volatile CalculationInputs _latestInputs;
+        /// <summary>
+        /// Held by a worker for its whole run, so only one run at a time publishes outputs. Only
+        /// workers take it; the input setters never wait for it.
+        /// </summary>
+        private readonly object _calculationLock = new object();
+        /// <summary>
+        /// Backing flag for IsDeanSecondFlowColor, set last by each run that publishes.
         /// </summary>
         private bool _isDeanSecondFlowColor;
 
@@ -79,7 +81,7 @@
         }
 
         /// <summary>
-        /// Computed output written by PressureInputFirstColumnCalculate, so its setter does not
+        /// Computed output in kPa gauge, written by PublishResults, so its setter does not
         /// trigger a recalculation.
         /// </summary>
         public double PressureInputFirstColumn
@@ -93,7 +95,7 @@
         }
 
         /// <summary>
-        /// Computed output written by BlowPressureCalculate; the setter only notifies.
+        /// Computed output written by PublishResults; the setter only notifies.
         /// </summary>
         public double BlowPressure
         {
@@ -187,7 +189,7 @@
         }
 
         /// <summary>
-        /// Computed output written by LengthCapillaryCalculate; the setter does not recalculate.
+        /// Computed output written by PublishResults; the setter does not recalculate.
         /// </summary>
         public double LengthCapillary
         {
@@ -297,6 +299,59 @@
             }
         }
 
+
+        #endregion
+
+        #region Calculation Data
+
+        /// <summary>
+        /// Immutable copy of everything the formulas read, captured when a run is requested. Later
+        /// input changes do not reach a run that already has its copy.
+        /// </summary>
+        private sealed class CalculationInputs
+        {
+            public readonly double PressureOutputSecondColumn;
+            public readonly double PressureOutputCapillary;
+            public readonly double FlowFirstColumn;
+            public readonly double FlowSecondColumn;
+            public readonly double FlowSecondCapillary;
+            public readonly double LengthFirstColumn;
+            public readonly double LengthSecondColumn;
+            public readonly double DiameterFirstColumn;
+            public readonly double DiameterSecondColumn;
+            public readonly double DiameterCapillary;
+            public readonly double ColumnTemperature;
+            public readonly double AmbientPressure;
+            public readonly double DynamicViscosityCoefficient;
+
+            public CalculationInputs(DeanSwitchCalculator source)
+            {
+                PressureOutputSecondColumn = source.PressureOutputSecondColumn;
+                PressureOutputCapillary = source.PressureOutputCapillary;
+                FlowFirstColumn = source.FlowFirstColumn;
+                FlowSecondColumn = source.FlowSecondColumn;
+                FlowSecondCapillary = source.FlowSecondCapillary;
+                LengthFirstColumn = source.LengthFirstColumn;
+                LengthSecondColumn = source.LengthSecondColumn;
+                DiameterFirstColumn = source.DiameterFirstColumn;
+                DiameterSecondColumn = source.DiameterSecondColumn;
+                DiameterCapillary = source.DiameterCapillary;
+                ColumnTemperature = source.ColumnTemperature;
+                AmbientPressure = source.AmbientPressure;
+                DynamicViscosityCoefficient = source.DynamicViscosityCoefficient;
+            }
+        }
+
+        /// <summary>
+        /// Complete set of outputs calculated from one CalculationInputs.
+        /// </summary>
+        private sealed class CalculationResults
+        {
+            public double BlowPressure { get; set; }
+            public double LengthCapillary { get; set; }
+            public double PressureInputFirstColumn { get; set; }
+            public bool IsDeanSecondFlowColor { get; set; }
+        }
 
         #endregion
 
@@ -337,40 +392,66 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread, and the order of steps matters. The three steps after the
-        /// first all read _connectionPointPressure, so computing it later would make them use the
-        /// previous run's value.
+        /// Runs on the worker thread with the inputs captured by CalculateAsync. Workers take turns
+        /// through the lock. One that finds newer inputs recorded leaves the outputs alone, because
+        /// the worker started for those newer inputs will publish them.
         /// </summary>
         private void Calculation_DoWork(object sender, DoWorkEventArgs doWorkEventArgs)
         {
-            PressureConnectionPointCalculate();
-            BlowPressureCalculate();
-            LengthCapillaryCalculate();
-            PressureInputFirstColumnCalculate();
-            // True when the second column flow exceeds the first by less than 0.5, and also when
-            // it is smaller. Flows 1.0 and 0.8 give 0.2, so true; flows 2.0 and 1.0 give 1.0, so
-            // false.
-            IsDeanSecondFlowColor = FlowSecondColumn - FlowFirstColumn < 0.5;
-
-        }
-
-        private void Calculation_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // Detaches both handlers from the worker that the field holds at completion time.
-            _backgroundWorker.DoWork -= Calculation_DoWork;
-            _backgroundWorker.RunWorkerCompleted -= Calculation_RunWorkerCompleted;
-        }
-
-        /// <summary>
-        /// Starts a new worker on every call without waiting for earlier ones, so rapid edits can
-        /// have several calculations running at once.
+            var inputs = (CalculationInputs)doWorkEventArgs.Argument;
+            lock (_calculationLock)
+            {
+                if (!ReferenceEquals(inputs, _latestInputs))
+                    return;
+                // Inputs that change from here on belong to a later worker, which has to wait for
+                // the lock and therefore publishes after this one.
+                PublishResults(CalculateResults(inputs));
+            }
+        }
+
+        /// <summary>
+        /// Calculates all outputs from one set of inputs. The junction gauge pressure in kPa comes
+        /// first, because the three steps after it depend on it.
+        /// </summary>
+        private static CalculationResults CalculateResults(CalculationInputs inputs)
+        {
+            var connectionPointPressure = PressureConnectionPointCalculate(inputs);
+            return new CalculationResults
+            {
+                BlowPressure = BlowPressureCalculate(connectionPointPressure),
+                LengthCapillary = LengthCapillaryCalculate(inputs, connectionPointPressure),
+                PressureInputFirstColumn = PressureInputFirstColumnCalculate(inputs, connectionPointPressure),
+                // True when the second column flow exceeds the first by less than 0.5, and also
+                // when it is smaller. Flows 1.0 and 0.8 give 0.2, so true; flows 2.0 and 1.0 give
+                // 1.0, so false.
+                IsDeanSecondFlowColor = inputs.FlowSecondColumn - inputs.FlowFirstColumn < 0.5
+            };
+        }
+
+        /// <summary>
+        /// Writes the outputs through their properties, so each one raises PropertyChanged on the
+        /// worker thread. Called only while the calculation lock is held.
+        /// </summary>
+        private void PublishResults(CalculationResults results)
+        {
+            BlowPressure = results.BlowPressure;
+            LengthCapillary = results.LengthCapillary;
+            PressureInputFirstColumn = results.PressureInputFirstColumn;
+            IsDeanSecondFlowColor = results.IsDeanSecondFlowColor;
+        }
+
+        /// <summary>
+        /// Captures the current inputs, records them as the latest and starts a worker for them
+        /// without waiting for earlier ones. After rapid edits the last call decides the outputs.
         /// </summary>
         private void CalculateAsync()
         {
-            _backgroundWorker = new BackgroundWorker();
-            _backgroundWorker.DoWork += Calculation_DoWork;
-            _backgroundWorker.RunWorkerCompleted += Calculation_RunWorkerCompleted;
-            _backgroundWorker.RunWorkerAsync();
+            var inputs = new CalculationInputs(this);
+            _latestInputs = inputs;
+
+            var worker = new BackgroundWorker();
+            worker.DoWork += Calculation_DoWork;
+            worker.RunWorkerAsync(inputs);
         }
 
         #endregion
@@ -385,23 +466,23 @@
         /// to dyn/cm², and length and radius come from GetLengthSm and GetDiameterSm. Subtracting
         /// ambient and multiplying by 1e-4 returns a gauge pressure in kPa.
         /// </summary>
-        private void PressureConnectionPointCalculate()
-        {
-            _connectionPointPressure = (Math.Sqrt(16 * UnitsConverter.KpaToDinPressureConverter(NormalPressure) * FlowSecondColumn * DynamicViscosityCoefficient *
-                UnitsConverter.GetLengthSm(LengthSecondColumn) * UnitsConverter.GetTemperatureKelvin(ColumnTemperature) /
-                (60 * Math.PI * Math.Pow(UnitsConverter.GetDiameterSm(DiameterSecondColumn) / 2, 4) * NormalTemperature) +
-                 Math.Pow(UnitsConverter.KpaToDinPressureConverter(PressureOutputSecondColumn), 2)) -
-                UnitsConverter.KpaToDinPressureConverter(AmbientPressure)) * Math.Pow(10, -4);
+        private static double PressureConnectionPointCalculate(CalculationInputs inputs)
+        {
+            return (Math.Sqrt(16 * UnitsConverter.KpaToDinPressureConverter(NormalPressure) * inputs.FlowSecondColumn * inputs.DynamicViscosityCoefficient *
+                UnitsConverter.GetLengthSm(inputs.LengthSecondColumn) * UnitsConverter.GetTemperatureKelvin(inputs.ColumnTemperature) /
+                (60 * Math.PI * Math.Pow(UnitsConverter.GetDiameterSm(inputs.DiameterSecondColumn) / 2, 4) * NormalTemperature) +
+                 Math.Pow(UnitsConverter.KpaToDinPressureConverter(inputs.PressureOutputSecondColumn), 2)) -
+                UnitsConverter.KpaToDinPressureConverter(inputs.AmbientPressure)) * Math.Pow(10, -4);
         }
 
         #endregion
 
         #region Blow Pressure
 
-        private void BlowPressureCalculate()
+        private static double BlowPressureCalculate(double connectionPointPressure)
         {
             // Scales the junction pressure by 1.006; for example, 100 kPa gives 100.6 kPa.
-            BlowPressure = 1.006*_connectionPointPressure;
+            return 1.006*connectionPointPressure;
         }
 
         #endregion
@@ -415,12 +496,12 @@
         /// outlet gives 0, and a zero flow or viscosity gives an infinite or NaN length rather than
         /// an exception.
         /// </summary>
-        private void LengthCapillaryCalculate()
-        {
-            LengthCapillary = 60 * Math.PI * Math.Pow(UnitsConverter.GetDiameterSm(DiameterCapillary) / 2, 4) * ((Math.Pow(UnitsConverter.KpaToDinPressureConverter(_connectionPointPressure) +
-                UnitsConverter.KpaToDinPressureConverter(AmbientPressure), 2) - Math.Pow(UnitsConverter.KpaToDinPressureConverter(
-                PressureOutputCapillary), 2)) * NormalTemperature / (FlowSecondCapillary * UnitsConverter.KpaToDinPressureConverter(NormalPressure) *
-                UnitsConverter.GetTemperatureKelvin(ColumnTemperature) * 16 * DynamicViscosityCoefficient)) / 100;
+        private static double LengthCapillaryCalculate(CalculationInputs inputs, double connectionPointPressure)
+        {
+            return 60 * Math.PI * Math.Pow(UnitsConverter.GetDiameterSm(inputs.DiameterCapillary) / 2, 4) * ((Math.Pow(UnitsConverter.KpaToDinPressureConverter(connectionPointPressure) +
+                UnitsConverter.KpaToDinPressureConverter(inputs.AmbientPressure), 2) - Math.Pow(UnitsConverter.KpaToDinPressureConverter(
+                inputs.PressureOutputCapillary), 2)) * NormalTemperature / (inputs.FlowSecondCapillary * UnitsConverter.KpaToDinPressureConverter(NormalPressure) *
+                UnitsConverter.GetTemperatureKelvin(inputs.ColumnTemperature) * 16 * inputs.DynamicViscosityCoefficient)) / 100;
         }
 
         #endregion
@@ -432,13 +513,13 @@
         /// junction. The junction gauge pressure is made absolute by adding AmbientPressure before
         /// squaring, and ambient is subtracted again at the end to give kPa gauge.
         /// </summary>
-        private void PressureInputFirstColumnCalculate()
-        {
-            PressureInputFirstColumn = (Math.Sqrt(16 * UnitsConverter.KpaToDinPressureConverter(NormalPressure) * FlowFirstColumn * DynamicViscosityCoefficient *
-                UnitsConverter.GetLengthSm(LengthFirstColumn) * UnitsConverter.GetTemperatureKelvin(ColumnTemperature) /
-                (60 * Math.PI * Math.Pow(UnitsConverter.GetDiameterSm(DiameterFirstColumn) / 2, 4) * NormalTemperature) +
-                 Math.Pow(UnitsConverter.KpaToDinPressureConverter(_connectionPointPressure) + UnitsConverter.KpaToDinPressureConverter(AmbientPressure), 2)) -
-                UnitsConverter.KpaToDinPressureConverter(AmbientPressure)) * Math.Pow(10, -4);
+        private static double PressureInputFirstColumnCalculate(CalculationInputs inputs, double connectionPointPressure)
+        {
+            return (Math.Sqrt(16 * UnitsConverter.KpaToDinPressureConverter(NormalPressure) * inputs.FlowFirstColumn * inputs.DynamicViscosityCoefficient *
+                UnitsConverter.GetLengthSm(inputs.LengthFirstColumn) * UnitsConverter.GetTemperatureKelvin(inputs.ColumnTemperature) /
+                (60 * Math.PI * Math.Pow(UnitsConverter.GetDiameterSm(inputs.DiameterFirstColumn) / 2, 4) * NormalTemperature) +
+                 Math.Pow(UnitsConverter.KpaToDinPressureConverter(connectionPointPressure) + UnitsConverter.KpaToDinPressureConverter(inputs.AmbientPressure), 2)) -
+                UnitsConverter.KpaToDinPressureConverter(inputs.AmbientPressure)) * Math.Pow(10, -4);
         }
 
         #endregion
